The flash tests exercise split answers at only one message size, 100, and the piece edge at only one length: a 57-byte write read back as 62 bytes. A round trip whose message or answer fills exactly two pieces, or sits one byte either side of a full piece, is never tried. Reads past the end of the flash are only checked with whole answers. I want round trips at lengths around these edges and at several message sizes, including past-the-end reads with split answers. The shared board must always be reset to whole answers afterwards.

The test class drives V313_Flash against a stand-in board that every test in the class shares. Two helpers do the work. Write starts a flash write and polls the percent. Read calls ReadSpiFlash and returns Get_SpiFlashData_by_Read. Split answers are exercised only once, inside WrittenBytesReadBackAtOnce. That test sets Board.MessageSize to 100, repeats the 1000-byte read, and puts the size back to int.MaxValue in a finally block, because the board is static and a leftover size would leak into every later test. The finally block is written inline. Any new test that wants split answers would have to copy that try/finally and its comment, and one forgotten copy would quietly break the tests that run after it.

The piece edge is covered by MessagesOfWholePiecesEndWithAnEmptyPiece. Its comment gives the arithmetic: a 57-byte write becomes a 63-byte message, and a 62-byte read becomes a 63-byte answer. A write therefore adds six bytes and a read adds one, and 63 is the size at which a message consists of whole pieces and needs an empty closing piece. That test checks exactly one point on each side. It does not check one byte below or above the edge. It does not check two whole pieces, which would be a 120-byte write (126-byte message) or a 125-byte read (126-byte answer). Off-by-one mistakes in piece counting usually show up at exactly those lengths, so the gap is real.

The second gap is message sizes. Only 100 is tried, and 100 does not sit near 63. The reassembly of a split answer has the same kind of edge: a message size of exactly 63, one below, one above, or something tiny like 10 that forces many messages per chunk. All of these are reasonable things for the board to send, and none is tested today.

The third gap is ReadBeyondTheFlashGivesNoData. It checks that a read running past the end gives null rather than partial data, but only with whole answers. When answers arrive in several messages, the refusal might be noticed late. Partial data could then slip through, so the same read is worth checking with split answers.

First I pull the try/finally out into a small static helper, WithMessageSize. It takes a size and an action, sets Board.MessageSize, runs the action, and restores int.MaxValue in finally. The comment about Board being shared moves onto the helper's summary. WrittenBytesReadBackAtOnce then reduces its split read to one line. It keeps the same assert, the same address 0x1234, the same length 1000 and the same size 100. The check itself stays the same; it is just written more briefly. I considered resetting the size in the test constructor instead. But the constructor only runs before a test, so the last test would still leave the board altered, and the fixture's Dispose only deals with m_Is_t1_run. A helper that owns both setting and restoring is the narrower fix.

For the piece edges I add a Theory that writes random bytes of a given length at a given address and reads the same length back. The lengths are 56, 57 and 58 around the one-piece write edge; 61, 62 and 63 around the one-piece read edge; 119, 120 and 121 around the two-piece write edge; and 124, 125 and 126 around the two-piece read edge. Every case writes and reads, so each length covers both directions. A 57-byte case, for example, gives a 63-byte write message and a 58-byte answer. A 125-byte case gives a 131-byte write message and a 126-byte answer, which is two whole pieces. This follows the comment's arithmetic only if a read of that size fits into a single chunk. With a 1000-byte read already split into chunks by the board, chunks are probably at least a few hundred bytes, so 126 should fit, but that still has to be checked against the board.

The addresses for these cases must not overlap each other or the other tests. The other tests use 0x1234 for 1000 bytes, 0x20000 for 150000 bytes (ending at 0x449F0), 0x300000, 0x3000, and the last 100 bytes of the flash. I give each edge case its own 4 KiB slot starting at 0x100000, so the last one starts at 0x10B000. The longest case is 126 bytes, so no two cases touch, and 0x300000 is already known to lie inside the flash. Separate slots matter because MessagesOfWholePiecesEndWithAnEmptyPiece relies on unwritten bytes reading back as 0xFF, which suggests the stand-in keeps written bytes. Overlapping writes would make the result depend on test order. The seed is 100 plus the length, so each case gets different data.

For message sizes I add a second Theory. It writes 1000 random bytes at its own address and reads them back inside WithMessageSize with sizes 10, 62, 63, 64 and 500. The addresses run from 0x50000 to 0x54000, again 4 KiB apart. Each 1000-byte block ends at most 0x3E8 past its start, and the lowest start is well above where the large read ends. Under the present lines, a size like 63 is never sent, and only 100 is known to work. Under the new lines each of these sizes has to return exactly the 1000 bytes that were written.

For the past-the-end case I add a Fact that performs the same read as ReadBeyondTheFlashGivesNoData, at Board.FlashSize - 100 for 1000 bytes, inside WithMessageSize(100). It must still give null. If the helper's finally did not run, this test and the next one would expose it, which is part of why the helper exists.

The file's header comment lists what the tests check. I extend that sentence to mention round trips at many lengths, several message sizes, and past-the-end reads with split answers. That keeps it accurate without rewriting the rest of the header.

No existing assertion is dropped or loosened. The split read in WrittenBytesReadBackAtOnce asserts the same thing. The new cases only add coverage, and the only shared state they touch, Board.MessageSize, goes through the helper that always restores it. No production code changes. The Theory attributes come from Xunit, which the file already imports, and the uint literals with the u suffix match the uint parameters, so the InlineData arguments bind without conversion.

@@ -1,8 +1,9 @@
 /*
  * Runs V313_Flash against the board that Board.Start provides: the fixture puts its path in
  * V313_HID, so usb_hid_dev opens it as a device file. Write starts a flash write and polls its
- * percent, and Read fetches data back. The tests check round trips, split answers, closing empty
- * pieces, refused blocks and reads past the end.
+ * percent, and Read fetches data back. The tests check round trips at lengths around the piece
+ * edges, answers split at several message sizes, closing empty pieces, refused blocks and reads
+ * past the end, with whole and with split answers.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,24 @@
         return flash.Get_SpiFlashData_by_Read();
     }
 
+    /// <summary>
+    /// Runs the action with Board.MessageSize set to size, so the board sends each answer as
+    /// several messages, and restores whole answers afterwards even if an assert fails, because
+    /// Board is shared by every test in the class.
+    /// </summary>
+    static void WithMessageSize(int size, Action action)
+    {
+        Board.MessageSize = size;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Board.MessageSize = int.MaxValue;
+        }
+    }
+
     [Fact]
     public void VersionComesFromTheBoard()
     {
@@ -75,17 +94,21 @@
         Assert.Equal(data, Read(0x1234, 1000));
 
         // The same read, with each chunk's answer sent as several messages.
-        Board.MessageSize = 100;
-        try
-        {
-            Assert.Equal(data, Read(0x1234, 1000));
-        }
-        finally
-        {
-            // Restored even if the assert fails, because Board is shared by every test in the
-            // class.
-            Board.MessageSize = int.MaxValue;
-        }
+        WithMessageSize(100, () => Assert.Equal(data, Read(0x1234, 1000)));
+    }
+
+    [Theory]
+    [InlineData(0x50000u, 10)]
+    [InlineData(0x51000u, 62)]
+    [InlineData(0x52000u, 63)]
+    [InlineData(0x53000u, 64)]
+    [InlineData(0x54000u, 500)]
+    public void SplitAnswersReadBackAtSeveralMessageSizes(uint address, int messageSize)
+    {
+        // Each case writes its own 1000 bytes, so no case depends on another test's data.
+        byte[] data = RandomBytes(1000, messageSize);
+        Assert.Equal(100, Write(address, data));
+        WithMessageSize(messageSize, () => Assert.Equal(data, Read(address, 1000)));
     }
 
     [Fact]
@@ -111,6 +134,29 @@
         Assert.All(back.Skip(57), b => Assert.Equal(0xFF, b));
     }
 
+    // A write of n bytes is an (n + 6)-byte message and a read of n bytes an (n + 1)-byte answer,
+    // so these lengths sit one below, at and one above a message or answer of one or two whole
+    // 63-byte pieces. Each case has its own 4 KiB slot, so no write overlaps another.
+    [Theory]
+    [InlineData(0x100000u, 56)]
+    [InlineData(0x101000u, 57)]
+    [InlineData(0x102000u, 58)]
+    [InlineData(0x103000u, 61)]
+    [InlineData(0x104000u, 62)]
+    [InlineData(0x105000u, 63)]
+    [InlineData(0x106000u, 119)]
+    [InlineData(0x107000u, 120)]
+    [InlineData(0x108000u, 121)]
+    [InlineData(0x109000u, 124)]
+    [InlineData(0x10A000u, 125)]
+    [InlineData(0x10B000u, 126)]
+    public void RoundTripsAtLengthsAroundPieceEdges(uint address, int length)
+    {
+        byte[] data = RandomBytes(length, 100 + length);
+        Assert.Equal(100, Write(address, data));
+        Assert.Equal(data, Read(address, (uint)length));
+    }
+
     [Fact]
     public void WriteThreadReportsARefusedBlockAndStartsAgainAfterItEnds()
     {
@@ -132,6 +178,13 @@
     }
 
     [Fact]
+    public void ReadBeyondTheFlashGivesNoDataWithSplitAnswers()
+    {
+        // The same read with each answer sent as several messages still gives null.
+        WithMessageSize(100, () => Assert.Null(Read(Board.FlashSize - 100, 1000)));
+    }
+
+    [Fact]
     public void MissingDeviceFileIsNoBoard()
     {
         // The board path is kept and put back in finally, since the fixture set it for every test.
